The four pickers for the theme's text and background colors (Dark1, Light1, Dark2, Light2) each carry their own copy of the rule that decides whether a picked color counts as a change, stores it and marks the control dirty. Only one copy explains why letter case is ignored. If the copies drift apart, the dirty state becomes unreliable for some colors and not others. For these four pickers, state the rule and its explanation once. Previews, stored values and the dirty flag must behave exactly as they do today.

Each of the four handlers does two jobs. First it pushes the picked color into two previews, as the text of one and the background of the other. Then it turns the color into an HTML string, compares that with the stored theme value, and, if they differ, stores the string and sets `_isDirty`. The first job really differs from handler to handler. The second is the same four steps every time, with only the picker and the theme property changing.

The weakness is in that second job. The comparison passes `true` for ignoring case, and that argument matters: a theme may hold lowercase hex while `ColorTranslator.ToHtml` gives uppercase. The reason is written only in the Dark1 handler. Someone working on Light2 sees a bare `true` with no explanation, and could change it there without touching the other three. The control would then report a change for one color and not for another under the same circumstances.

I want one private method, `StoreIfChanged`, that owns the comparison, the store and the flag, with the case remark beside the comparison. Each handler keeps its two preview assignments and makes a single call. The theme property is a thing the method cannot know by itself, so it receives the current string and a small delegate that writes the new one. Properties cannot be passed by `ref`, which rules out the most direct signature.

A simpler shape would have the method return the string to keep, with every handler assigning the result unconditionally. I prefer not to do that. Today the property setter runs only when the value differs, and an unconditional assignment would call it on every color event, even with the same string. That is probably harmless, but it would rest on how the `Colors` setters behave, which I would have to check. With the delegate, the setter is still called only on a real difference, and the flag is still set after the store.

Take a stored Dark1 of `#ff0000` and a picker color built from red 255, green 0, blue 0. At present `ToHtml` gives `#FF0000`, the comparison returns zero, the stored string keeps its lowercase form and `_isDirty` is untouched. With the shared method the same two strings reach the same `string.Compare` call, the delegate never runs, and the result is identical. If the picker moves to red 0, green 0, blue 255, the string is `#0000FF`, the comparison is nonzero, Dark1 becomes `#0000FF` and the flag is set, both before and after.

One less obvious case should survive too. A named color such as `Color.Red` comes out of `ToHtml` as `Red`, which is not equal to `#ff0000` as text, so it counts as a change and `Red` is stored. It is tempting to compare actual colors instead once the rule has a single home, but that would alter what is stored and when the control turns dirty, so I leave it alone. A null stored value also behaves as now, since `string.Compare` accepts null and treats it as different from any string.

I let the method take the HTML string and not the color, so it deals purely in the form the theme stores and the conversion stays visible next to the picker it reads. The delegate type is written as `System.Action<string>`, matching the way the handlers already spell `System.EventArgs`, so no new import is needed. I keep the scope to the text and background pickers. Other pickers probably could use the same method later, but that can be judged separately.

A test should cover each of the four colors separately, because the likeliest slip here is a handler that compares against one property and writes to another. For each, a pick that differs only in letter case should leave the string and `IsDirty` as they were, and a different color should change that property alone and set `IsDirty`. The previews should follow the pick in both cases, since their assignments come before the comparison and do not depend on it.

@@ -86,12 +86,20 @@
         {
             colorsPreview1.TextColor = colorPicker1.Color;
             colorsPreview2.BackgroundControl = colorPicker1.Color;
-            var colorHex = ColorTranslator.ToHtml(colorPicker1.Color);
+            StoreIfChanged(ColorTranslator.ToHtml(colorPicker1.Color), Colors.Dark1, value => Colors.Dark1 = value);
+        }
+
+        /// <summary>
+        /// Passes colorHex to store and sets the dirty flag, but only when it differs from the
+        /// stored value; otherwise store is not called at all.
+        /// </summary>
+        private void StoreIfChanged(string colorHex, string stored, System.Action<string> store)
+        {
             // The comparison ignores case, so a stored "#ff0000" against "#FF0000" from ToHtml
             // counts as no change and leaves the dirty flag as it was.
-            if (string.Compare(colorHex, Colors.Dark1, true) != 0)
-            {
-                Colors.Dark1 = colorHex;
+            if (string.Compare(colorHex, stored, true) != 0)
+            {
+                store(colorHex);
                 _isDirty = true;
             }
         }
@@ -104,12 +112,7 @@
         {
             colorsPreview1.BackgroundControl = colorPicker2.Color;
             colorsPreview2.TextColor = colorPicker2.Color;
-            var colorHex = ColorTranslator.ToHtml(colorPicker2.Color);
-            if (string.Compare(colorHex, Colors.Light1, true) != 0)
-            {
-                Colors.Light1 = colorHex;
-                _isDirty = true;
-            }
+            StoreIfChanged(ColorTranslator.ToHtml(colorPicker2.Color), Colors.Light1, value => Colors.Light1 = value);
         }
 
         /// <summary>
@@ -120,12 +123,7 @@
         {
             colorsPreview3.TextColor = colorPicker3.Color;
             colorsPreview4.BackgroundControl = colorPicker3.Color;
-            var colorHex = ColorTranslator.ToHtml(colorPicker3.Color);
-            if (string.Compare(colorHex, Colors.Dark2, true) != 0)
-            {
-                Colors.Dark2 = colorHex;
-                _isDirty = true;
-            }
+            StoreIfChanged(ColorTranslator.ToHtml(colorPicker3.Color), Colors.Dark2, value => Colors.Dark2 = value);
         }
 
         /// <summary>
@@ -136,12 +134,7 @@
         {
             colorsPreview4.TextColor = colorPicker4.Color;
             colorsPreview3.BackgroundControl = colorPicker4.Color;
-            var colorHex = ColorTranslator.ToHtml(colorPicker4.Color);
-            if (string.Compare(colorHex, Colors.Light2, true) != 0)
-            {
-                Colors.Light2 = colorHex;
-                _isDirty = true;
-            }
+            StoreIfChanged(ColorTranslator.ToHtml(colorPicker4.Color), Colors.Light2, value => Colors.Light2 = value);
         }
 
         /// <summary>
